The CDatabase tests check each job with one example, mostly the path that succeeds. Several cases go unchecked. Nothing pins down a statement or query that matches no rows, a query made after a failed one, Update deleting a row or saving a set with no changes, or a transaction that fails on its first statement. The decimal check runs under one culture only, the connection-string check leaves out a Driver part at the front, and the logger test never shows that a second call adds a second line. Some comments also cite line numbers that do not exist in the file. Each job's edge cases should be covered.

Every test in this class drives one job of CDatabase against the shared SQLite file and then reads the state the library keeps afterwards: Rows, ResultSet and Excep. The class is useful, but nearly every test checks a single example, and most of those examples succeed. A regression in any of the other cases would pass unnoticed. I want each test to cover the cases its job can reasonably meet, and I want to stay within the calls the tests already make: ExecuteNonQuery and ExecuteQuery with and without the flag, Update on a CDataSet, Transaction on an ArrayList, FormatDBValue, the ODBC constructor with Connection, and the logger.

Several comments point at line numbers. They say "the default call on 143 throws it instead", "which 169 and 170 check" and "as on 194". The file ends at line 160, and line 143 is only the closing brace of another test, so these references lead nowhere and will keep drifting with every change. I am touching each of those tests anyway, so I will rewrite those comments to describe the assertion in words.

QueryAndNonQuerySetResultSetAndRows only checks statements that hit rows: an UPDATE changing 2 rows and a SELECT returning 1. The case that breaks most often is zero. An UPDATE with WHERE ID = 9 on a table holding IDs 1 and 2 must still succeed and leave Rows at 0. A SELECT with the same condition must also succeed, set Rows to 0 and give a first table with no rows. If the library ever left Rows at its previous value, here 1 from the SELECT just before, this is where it would show.

QueryWithoutThrowKeepsTheError checks that a failure is either kept in Excep or thrown. It does not check that the object still works afterwards. Since CDatabase holds its state across calls, the next call after an error should work normally. I will create a fresh table after the two failures and expect ExecuteQuery with false to return true and Rows to read 2. The table needs its own name, T_AFTER_ERROR, because the SQLite file is shared by the whole run.

UpdateWritesAChangedRowBack covers a modified row and an added row, but not a deleted one. A DataRow marked with Delete() is a separate row state that the update path has to turn into its own statement. I will add a test that deletes row index 0, the row with ID 1, calls Update, and then reads the names ordered by ID. Only "b" should be left. A second new test calls Update on a freshly loaded set with no changes at all. It should return true and leave "a" and "b" in place, which guards against an Update that treats an empty change list as a failure. I do not assert the row count of the local set after the delete, because what CDataSet does with accepted deletions is probably up to the adapter. The re-query against the table is the stronger proof anyway.

TransactionCommitsAllOrRollsBackAll tests a rollback where the failing statement comes second. After it, the test checks that two rows remain and that the second one has ID 3. It never checks the first row, so I will add the assertion that Rows[0] holds ID 2. The other ordering is missing too. When the failing INSERT INTO NO_TABLE comes first and the DELETE FROM T_TRANS second, the DELETE must never take effect. A repeat of the same query after that call must still show two rows. Without that case, an implementation that skips the failing statement and carries on would pass the existing checks.

None of this shows that Transaction runs its statements in list order, and with rollback semantics the order matters. I will add a test on its own table, T_ORDER. The first statement renames ID 1 to 'z' and the second deletes where NAME is 'z'. Run in order, only ID 2 remains. Run in reverse order, the DELETE finds nothing and both rows remain. So one remaining row with ID 2 pins the order. As in the existing test, the ID goes through Convert.ToInt64, so the test does not depend on the integer type the driver returns.

FormatDBValueQuotesStringsAndUsesADecimalPoint switches to de-DE and checks "12.5" for 12.5m. That is a good idea, but one culture is a narrow sample. I will turn it into a theory over de-DE, fr-FR and en-US. The two European cultures both use a comma as decimal separator, and en-US is the control where a naive ToString already gives the point. The saving and restoring of CurrentCulture in try/finally stays as it is, now driven by the parameter. The date assertion builds its expected text from the current culture, so it stays correct under each one.

The decimal cases also get broader. For 1234.5m, a plain ToString under de-DE gives "1234,5", while the expected text is "1234.5". For -0.5m the expected text is "-0.5". Neither value brings in group separators, because the default decimal format writes none, so the expectation holds whether the library formats with the invariant culture or swaps the separator.

The string cases get the same treatment. "abc" with no quote must come back as "'abc'". The empty string must come back as "''", two quotes with nothing between. A string of two single quotes must come back as six quote characters, which shows that every quote is doubled and not only the first. The existing "O'Brien" case stays.

ConnectionStringSplitsTheDriverPartWhereverItStands claims "wherever it stands" but checks only the middle and the end. For a string that already starts with "Driver={FreeTDS};", moving the driver part to the front must give the input back unchanged. By the same rule as the two existing cases, the rest is everything except the driver part and its semicolon, which here is "Server=s;Database=x". The end case keeps its documented quirk, "Driver={FreeTDS};Server=s;". I only rewrite its comment so it no longer points at a line number.

The logger test is named for appending a line per call but logs only once. I will log twice, first an InvalidOperationException and then an ArgumentException, each with its own GUID message, and read the file. Both tab-separated lines must be present with their full type names. This also shows that the type field really comes from the exception and is not fixed. The first message must appear before the second. The text between the two messages must contain a newline, so the entries sit on separate lines. The existing check on the first message stays exactly as strong as before. Of the message variables, only the second one is new.

All the new tables have unique names, as CreateTable's comment requires for the shared file. No existing assertion is removed or loosened. The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. No new using is needed, since StringComparison lives in System.

@@ -48,6 +48,7 @@
             Assert.NotNull(m_objDB);
             // The lookup ignores case and returns the very same instance, not an equal copy.
             Assert.Same(m_objDB, CDatabaseHandler.GetDatabase("SQLITE"));
+            Assert.Same(m_objDB, CDatabaseHandler.GetDatabase("sqlite"));
             Assert.Null(CDatabaseHandler.GetDatabase("nothere"));
             Assert.True(m_objDB.TestConnection());
         }
@@ -64,16 +65,30 @@
             Assert.True(m_objDB.ExecuteQuery("SELECT * FROM T_QUERY WHERE ID = 2"));
             Assert.Equal(1, m_objDB.Rows);
             Assert.Equal("c", m_objDB.ResultSet.Tables[0].Rows[0]["NAME"]);
+
+            // A statement that matches nothing still succeeds. Rows then drops to 0 instead of
+            // keeping the 1 of the query before, and the result set has an empty first table.
+            Assert.True(m_objDB.ExecuteNonQuery("UPDATE T_QUERY SET NAME = 'd' WHERE ID = 9"));
+            Assert.Equal(0, m_objDB.Rows);
+            Assert.True(m_objDB.ExecuteQuery("SELECT * FROM T_QUERY WHERE ID = 9"));
+            Assert.Equal(0, m_objDB.Rows);
+            Assert.Equal(0, m_objDB.ResultSet.Tables[0].Rows.Count);
         }
 
         [Fact]
         public void QueryWithoutThrowKeepsTheError()
         {
             // Passing false makes the call return false and keep the exception in Excep; the
-            // default call on 143 throws it instead.
+            // default call without the flag throws it instead.
             Assert.False(m_objDB.ExecuteQuery("SELECT * FROM NO_TABLE", false));
             Assert.IsType<OdbcException>(m_objDB.Excep);
             Assert.Throws<OdbcException>(() => m_objDB.ExecuteQuery("SELECT * FROM NO_TABLE"));
+
+            // The failures leave the instance usable: the next query on an existing table
+            // succeeds and sets Rows as usual.
+            CreateTable("T_AFTER_ERROR");
+            Assert.True(m_objDB.ExecuteQuery("SELECT * FROM T_AFTER_ERROR", false));
+            Assert.Equal(2, m_objDB.Rows);
         }
 
         [Fact]
@@ -96,33 +111,88 @@
         }
 
         [Fact]
+        public void UpdateDeletesARemovedRow()
+        {
+            CreateTable("T_DELETE");
+            m_objDB.ExecuteQuery("SELECT * FROM T_DELETE");
+            CDataSet objSet = m_objDB.ResultSet;
+            // Row index 0 is the row with ID 1. Marking it deleted means Update has to send a
+            // delete for it and leave the row with ID 2 alone.
+            objSet.Tables[0].Rows[0].Delete();
+
+            Assert.True(m_objDB.Update(objSet));
+            m_objDB.ExecuteQuery("SELECT NAME FROM T_DELETE ORDER BY ID");
+            Assert.Equal(new object[] { "b" }, m_objDB.ResultSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["NAME"]));
+        }
+
+        [Fact]
+        public void UpdateWithoutChangesLeavesTheTableAsItIs()
+        {
+            CreateTable("T_NOCHANGE");
+            m_objDB.ExecuteQuery("SELECT * FROM T_NOCHANGE");
+            CDataSet objSet = m_objDB.ResultSet;
+
+            // A set with nothing to write is not an error, and the table keeps both rows.
+            Assert.True(m_objDB.Update(objSet));
+            m_objDB.ExecuteQuery("SELECT NAME FROM T_NOCHANGE ORDER BY ID");
+            Assert.Equal(new object[] { "a", "b" }, m_objDB.ResultSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["NAME"]));
+        }
+
+        [Fact]
         public void TransactionCommitsAllOrRollsBackAll()
         {
             CreateTable("T_TRANS");
             Assert.True(m_objDB.Transaction(new ArrayList { "DELETE FROM T_TRANS WHERE ID = 1", "INSERT INTO T_TRANS VALUES (3, 'c')" }));
 
             // The second statement fails, so the DELETE before it must be rolled back as well. The
-            // table keeps IDs 2 and 3, which 169 and 170 check.
+            // table keeps IDs 2 and 3, which the row count and both IDs below check.
             Assert.Throws<OdbcException>(() => m_objDB.Transaction(new ArrayList { "DELETE FROM T_TRANS", "INSERT INTO NO_TABLE VALUES (1)" }));
             m_objDB.ExecuteQuery("SELECT ID FROM T_TRANS ORDER BY ID");
             Assert.Equal(2, m_objDB.Rows);
             // Converting to Int64 keeps the check independent of the integer type the driver
             // returns.
+            Assert.Equal(2L, Convert.ToInt64(m_objDB.ResultSet.Tables[0].Rows[0]["ID"]));
             Assert.Equal(3L, Convert.ToInt64(m_objDB.ResultSet.Tables[0].Rows[1]["ID"]));
-        }
-
-        [Fact]
-        public void FormatDBValueQuotesStringsAndUsesADecimalPoint()
+
+            // When the first statement fails, the DELETE after it must never take effect either.
+            Assert.Throws<OdbcException>(() => m_objDB.Transaction(new ArrayList { "INSERT INTO NO_TABLE VALUES (1)", "DELETE FROM T_TRANS" }));
+            m_objDB.ExecuteQuery("SELECT ID FROM T_TRANS ORDER BY ID");
+            Assert.Equal(2, m_objDB.Rows);
+        }
+
+        [Fact]
+        public void TransactionRunsTheStatementsInListOrder()
+        {
+            CreateTable("T_ORDER");
+            // The DELETE only finds a row once the UPDATE before it has renamed ID 1. Run in
+            // reverse, nothing would be deleted, so a single remaining row with ID 2 proves the
+            // order.
+            Assert.True(m_objDB.Transaction(new ArrayList { "UPDATE T_ORDER SET NAME = 'z' WHERE ID = 1", "DELETE FROM T_ORDER WHERE NAME = 'z'" }));
+            m_objDB.ExecuteQuery("SELECT ID FROM T_ORDER");
+            Assert.Equal(1, m_objDB.Rows);
+            Assert.Equal(2L, Convert.ToInt64(m_objDB.ResultSet.Tables[0].Rows[0]["ID"]));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FormatDBValueQuotesStringsAndUsesADecimalPoint(string p_strCulture)
         {
             CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 12.5 as 12,5, so the expected "12.5" shows that decimals are
-            // formatted with a point whatever the culture. A single quote inside a string is
-            // doubled.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures write 12.5 as 12,5, so the expected "12.5" shows that
+            // decimals are formatted with a point whatever the culture; en-US is the control. A
+            // single quote inside a string is doubled, every one of them.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(p_strCulture);
             try
             {
                 Assert.Equal("'O''Brien'", m_objDB.FormatDBValue("O'Brien"));
+                Assert.Equal("'abc'", m_objDB.FormatDBValue("abc"));
+                Assert.Equal("''", m_objDB.FormatDBValue(""));
+                Assert.Equal("''''''", m_objDB.FormatDBValue("''"));
                 Assert.Equal("12.5", m_objDB.FormatDBValue(12.5m));
+                Assert.Equal("1234.5", m_objDB.FormatDBValue(1234.5m));
+                Assert.Equal("-0.5", m_objDB.FormatDBValue(-0.5m));
                 // The date is concatenated with the current culture's default format and wrapped
                 // in CONVERT(datetime, ...).
                 Assert.Equal("CONVERT(datetime, '" + new DateTime(2026, 1, 2) + "')", m_objDB.FormatDBValue(new DateTime(2026, 1, 2)));
@@ -136,8 +206,10 @@
         [Fact]
         public void ConnectionStringSplitsTheDriverPartWhereverItStands()
         {
-            // The Driver part is moved to the front. When it stands last, as on 194, the rest
-            // keeps its trailing semicolon: "Server=s;".
+            // The Driver part is moved to the front. When it already stands first, the string
+            // comes back unchanged. When it stands last, the rest keeps its trailing semicolon:
+            // "Server=s;".
+            Assert.Equal("Driver={FreeTDS};Server=s;Database=x", new CDatabase("Driver={FreeTDS};Server=s;Database=x", EDBType.ODBC).Connection);
             Assert.Equal("Driver={FreeTDS};Server=s;Database=x", new CDatabase("Server=s;Driver={FreeTDS};Database=x", EDBType.ODBC).Connection);
             Assert.Equal("Driver={FreeTDS};Server=s;", new CDatabase("Server=s;Driver={FreeTDS}", EDBType.ODBC).Connection);
         }
@@ -149,12 +221,22 @@
             Assert.Same(objLogger, CLoggerHandler.GetLogger("ERROR"));
             Assert.Null(CLoggerHandler.GetLogger(""));
 
-            // A new GUID makes the line unique in a log file that keeps growing across runs.
+            // A new GUID makes each line unique in a log file that keeps growing across runs.
             string strMessage = Guid.NewGuid().ToString();
+            string strSecond = Guid.NewGuid().ToString();
             objLogger.Log(new InvalidOperationException(strMessage), ELogLevel.Error);
+            objLogger.Log(new ArgumentException(strSecond), ELogLevel.Error);
             string strLog = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Error.log"));
-            // The fields are separated by tabs: level, full exception type, then message.
+            // The fields are separated by tabs: level, full exception type, then message. The
+            // type comes from each exception, so the two lines name different types.
             Assert.Contains("Error\tSystem.InvalidOperationException\t" + strMessage, strLog);
+            Assert.Contains("Error\tSystem.ArgumentException\t" + strSecond, strLog);
+
+            // The second call appends after the first and on a line of its own.
+            int nFirst = strLog.IndexOf(strMessage, StringComparison.Ordinal);
+            int nSecond = strLog.IndexOf(strSecond, StringComparison.Ordinal);
+            Assert.True(nFirst < nSecond);
+            Assert.Contains("\n", strLog.Substring(nFirst, nSecond - nFirst));
         }
     }
 }
